The parallax planes drift at a speed that depends on the physics rate. Each trigger-stay call pushes plane children by a fixed amount, so a shorter fixed timestep makes them slide faster. The parallax should keep the same speed per second whatever the fixed timestep, and stay as it is at the default step.

OnTriggerStay runs once per physics step for every collider inside the trigger. Each call moves a plane's child by the bike's velocity times that plane's factor, for example `Velo.velocity.x * 0.003f` for Plan_03. The factor is a fixed distance per call, not a distance per second. How far a child travels in one second therefore depends on how many physics steps run in that second. If the project's `Time.fixedDeltaTime` is lowered from the default 0.02 to 0.01, there are twice as many calls, and every layer scrolls twice as fast against the bike. That breaks the depth effect the factors were tuned for.

The fix is to scale each push by the physics step, measured against the 0.02 s step the factors were evidently tuned at. I compute a local `stepScale = Time.fixedDeltaTime / 0.02f` once per call and multiply every factor by it. Using `Time.deltaTime` directly would also work inside a physics callback, but then every factor would have to be multiplied by 50. That would make the tuned numbers unreadable and break the worked values in the comments. Keeping the ratio means the behaviour at the default step is exactly what it is today. I leave the `Time.timeScale == 1` gate and the snapping of the background to the bike's x untouched, because neither depends on how often the callback fires.

Both front planes move on y as well as x, so the y term gets the same scale, or the vertical drift would still vary with the step rate. The in-method comments quote per-call distances, and the header describes the push as velocity times factor. Both become incomplete once the step enters the product, so I update them too.

Here is a worked example. At velocity.x = 10 and the default 0.02 step, a Plan_03 child moves 0.03 per call both before and after, which is 1.5 units per second. At a 0.01 step the present code still moves it 0.03 per call, which is 3 units per second. The new code moves it 0.015 per call, which is again 1.5 units per second. A test should set `Time.fixedDeltaTime` to 0.01, trigger one stay call, and check the halved offset. It should also check that the default step still gives 0.0065 for Plan_00.

@@ -1,7 +1,8 @@
 /*
  * Runs from OnTriggerStay rather than every frame, and only while the time scale is 1. Each
  * collider staying in this trigger whose parent is one of the six planes is pushed along by the
- * bike's velocity times that plane's factor. The two front planes also move in y, against the
+ * bike's velocity times that plane's factor, scaled by the physics step measured against 0.02 s
+ * so the scrolling speed does not depend on the fixed timestep. The two front planes also move in y, against the
  * bike. The background is snapped to the bike's x on each such call.
  */
 using UnityEngine;
@@ -49,39 +50,42 @@
 		
 		Background.position = new Vector3(VeloTransform.position.x, Background.position.y , Background.position.z);
 		
+		// The factors are tuned for a 0.02 s physics step; scale them so a different step keeps the same speed.
+		float stepScale = Time.fixedDeltaTime / 0.02f;
+		
 		// Only direct children of a plane move, and other colliders are left alone. The push
-		// happens once per stay call: with velocity.x = 10, a Plan_00 child moves 0.0065 and a
-		// Plan_03 child moves 0.03.
+		// happens once per stay call, scaled by the step: at the default step with velocity.x = 10,
+		// a Plan_00 child moves 0.0065 and a Plan_03 child moves 0.03; at a 0.01 step, half that.
 		if (other.transform.parent == Plan00Transform){
 			
-			other.transform.position = new Vector3(other.transform.position.x + Velo.velocity.x * 0.00065f, other.transform.position.y, other.transform.position.z);
+			other.transform.position = new Vector3(other.transform.position.x + Velo.velocity.x * 0.00065f * stepScale, other.transform.position.y, other.transform.position.z);
 		}
 		
 		if (other.transform.parent == Plan01Transform){
 		
-			other.transform.position = new Vector3(other.transform.position.x + Velo.velocity.x * 0.001f, other.transform.position.y, other.transform.position.z);
+			other.transform.position = new Vector3(other.transform.position.x + Velo.velocity.x * 0.001f * stepScale, other.transform.position.y, other.transform.position.z);
 		}
 		
 		if (other.transform.parent == Plan02Transform){
 			
-			other.transform.position = new Vector3(other.transform.position.x + Velo.velocity.x * 0.002f, other.transform.position.y, other.transform.position.z);
+			other.transform.position = new Vector3(other.transform.position.x + Velo.velocity.x * 0.002f * stepScale, other.transform.position.y, other.transform.position.z);
 		}
 		
 		if (other.transform.parent == Plan03Transform){
 			
-			other.transform.position = new Vector3(other.transform.position.x + Velo.velocity.x * 0.003f, other.transform.position.y, other.transform.position.z);
+			other.transform.position = new Vector3(other.transform.position.x + Velo.velocity.x * 0.003f * stepScale, other.transform.position.y, other.transform.position.z);
 		}
 		
 		if (other.transform.parent == PlanAVTransform){
 			
-			// Front children move against the bike on both axes. With velocity (10, -5), a Plan_AV
-			// child shifts -0.03 in x and +0.015 in y.
-			other.transform.position = new Vector3(other.transform.position.x + Velo.velocity.x * -0.003f, other.transform.position.y + Velo.velocity.y * -0.003f, other.transform.position.z);
+			// Front children move against the bike on both axes. With velocity (10, -5) at the
+			// default step, a Plan_AV child shifts -0.03 in x and +0.015 in y.
+			other.transform.position = new Vector3(other.transform.position.x + Velo.velocity.x * -0.003f * stepScale, other.transform.position.y + Velo.velocity.y * -0.003f * stepScale, other.transform.position.z);
 		}
 		
 		if (other.transform.parent == PlanAV01Transform){
 			
-			other.transform.position = new Vector3(other.transform.position.x + Velo.velocity.x * -0.006f, other.transform.position.y + Velo.velocity.y * -0.006f, other.transform.position.z);
+			other.transform.position = new Vector3(other.transform.position.x + Velo.velocity.x * -0.006f * stepScale, other.transform.position.y + Velo.velocity.y * -0.006f * stepScale, other.transform.position.z);
 		}}
 	}
 
